The connecting dialog has no single, reliable way of ending. Each callback sets the result fields and DialogResult from whatever thread it runs on. A callback that arrives after the user pressed Escape still overwrites ErrorMessage and tries to close a window that is already gone. If the stored connection settings are missing, or the database lookup throws, the exception escapes from the Shown handler and the dialog hangs with a wait cursor. Closing the window by other means leaves the attempt running. Every outcome should end the dialog exactly once, on the UI thread, with a clear result.

Today the dialog can finish in five places. The Escape handler in ProcessDialogKey interrupts the connector, clears it, nulls _errorMessage and calls Close. Connect handles a null connector by setting "Connection Error", DialogResult.Cancel and calling Close. The three ISocketWithTimeoutClient callbacks each set _result, Cursor.Current and DialogResult directly, and only then check InvokeRequired to marshal Close. Each path repeats the same bookkeeping slightly differently. Nothing records that the outcome has already been decided.

The most visible gap is the interaction between Escape and a late callback. After Escape, _connector is null and the window is closing, but the worker side may still report. If ConnectionFailed("timeout") arrives, it sets _errorMessage to "timeout" and DialogResult to Cancel. It assigns DialogResult from the worker thread, then calls Invoke on a form whose handle may already be destroyed, which throws on the worker thread. A late SuccessfullyExit is worse, because it writes a ConnectionTag into _result after the user has cancelled. The callers read ConnectionTag unconditionally after the dialog returns, so the result depends on timing.

The second gap is in Connect itself. GetConnectionParam deliberately lets exceptions through its finally block, and Connect does not catch them. It also dereferences cp.Address without checking cp. A target RMC with no stored parameters therefore throws a NullReferenceException inside OnShown. The modal dialog stays on screen with the wait cursor and no callback ever closes it. A database failure does the same. The null-connector branch also never restores the cursor.

The third gap is closing the window by another route. ControlBox is false, but Alt+F4 or an owner closing still closes the form, and in that case nothing interrupts _connector. The attempt keeps running and eventually calls back into a dead dialog.

I want one completion step. A private Finish method takes the DialogResult, the ConnectionTag and the error message. It runs only on the UI thread and returns at once if a new _finished flag is already set. Otherwise it sets the flag, drops _connector, stores the result and message, restores the cursor, sets DialogResult and closes. Every outcome goes through it, so "first outcome wins" holds everywhere. Because _finished is only read and written on the UI thread, it needs no locking.

The callbacks go through FinishFromCallback. If the form is disposed or has no handle, nobody is left to report to, so it returns. If InvokeRequired, it invokes Finish through a small delegate type. The invoke is wrapped against ObjectDisposedException and InvalidOperationException, because the window can disappear between the check and the call. Otherwise it calls Finish directly. I check IsHandleCreated before InvokeRequired on purpose. InvokeRequired answers false when no handle exists, and that would run Finish on the worker thread. SuccessfullyExit, ConnectionFailed and CancelTimer shrink to one line each and keep their messages: the callback's own message, and "CancelTimer".

I considered keeping each callback's body and only adding an early return on a flag. The flag would then be read on the worker thread and written on the UI thread. DialogResult would still be assigned off the UI thread, and Close would still be reached through the old Invoke on a possibly destroyed handle. Marshalling the whole decision, not just Close, removes those problems together.

Escape and other closes share one helper, AbortByUser. It marks the attempt finished and interrupts a live, uninterrupted connector. It then clears _connector, _result and _errorMessage and restores the cursor. ProcessDialogKey calls it and then Close, but only when the attempt is not finished and the connector is live. Escape is still swallowed by returning true in every case, as the doc comment promises. An OnFormClosing override calls AbortByUser whenever the form closes without Finish having run first. Finish sets _finished before it calls Close, so its own close does not count as an abort. The Escape path does its work before Close, so the override does nothing there.

Connect now wraps loading and building the SSH parameters in a try block. An exception becomes Finish(Cancel, null, ex.Message), which the callers will show as a warning. A null cp becomes Finish(Cancel, null, "Connection Error"), the same text the null-connector branch already uses, so the callers see one familiar message for "could not start". The SSH settings themselves stay as they are: SSH2, password authentication, port, NEC_JIS encoding, no log, CR newline.

The connector is now held in a local first. A null connector goes to Finish with "Connection Error", as before, and now also restores the cursor. A non-null connector is stored in _connector only if the attempt is not already finished. StartNewConnection probably reports asynchronously. But if it ever called a client method synchronously on the UI thread, Finish would already have run, and storing the connector afterwards would let a later Escape interrupt a finished connection.

Two examples. Take an RMC with no stored connection parameters. Today cp is null, cp.Address throws inside OnShown, and the dialog stays open. With the new code, the dialog returns Cancel, ConnectionTag is null and ErrorMessage is "Connection Error". In the second, the user presses Escape and the worker later calls ConnectionFailed("timeout"). Today ErrorMessage may end up "timeout" or null, and Invoke may throw on the worker thread. With the new code, the dialog has closed with a null ErrorMessage and the late call is dropped, either at the IsHandleCreated check or at the _finished check in Finish.

What callers observe on the normal paths stays the same. On success, ShowDialog returns OK, ConnectionTag holds the tag and ErrorMessage is null. On a reported failure they get Cancel with the reported message. On a timer cancellation they get "CancelTimer". On Escape they get Cancel with both properties null. The differences callers can notice are deliberate. A missing parameter row or a lookup exception now closes the dialog with a message instead of hanging. A close by any other route now interrupts the attempt. A callback that arrives after the dialog has ended no longer changes ConnectionTag or ErrorMessage.

Edge cases I am keeping in mind: a null message from ConnectionFailed still yields a null ErrorMessage, just as today. A bad cast in SuccessfullyExit still throws on the calling thread before anything is marshalled. An exception raised inside Finish during Invoke would be swallowed only if it is one of the two caught types, which are the window-gone cases the catches exist for. The file header comment needs updating to describe the single completion step, the handling of other closes and of late callbacks, and the Cancel on a settings failure. The Escape doc comment needs to say it now keys off the finished state.

A test should pin down several things. A missing parameter row gives Cancel with "Connection Error" and a default cursor. ConnectionFailed after Escape leaves ErrorMessage null and throws nothing on the calling thread. Two callbacks in a row keep the first outcome. SuccessfullyExit from a worker thread returns OK with the given tag. Closing the form directly interrupts a live connector.

@@ -4,7 +4,11 @@
  * Cancel when the connection code calls back through the ISocketWithTimeoutClient methods. The
  * caller sets TargetRMC before showing it, which the public constructor does. After the dialog
  * closes, the caller reads ConnectionTag on OK or ErrorMessage on Cancel. Pressing Escape while
- * connecting interrupts the attempt and closes the dialog with a null ErrorMessage.
+ * connecting, or closing the window any other way, interrupts the attempt and closes the dialog
+ * with a null ErrorMessage. Every outcome passes through one completion step on the UI thread:
+ * the first outcome wins, the wait cursor is restored, and callbacks arriving after the dialog
+ * has ended are ignored. If the stored settings cannot be loaded the dialog closes with Cancel
+ * instead of leaving the exception to escape from the Shown handler.
  */
 using System;
 using System.Drawing;
@@ -118,18 +122,22 @@
 
 
 		private Tallelio.Guevara.Communication.SocketWithTimeout _connector;
+
+		// Set once the outcome of the attempt is decided. Only read and written on the UI thread.
+		private bool _finished;
+
+		private delegate void FinishHandler(DialogResult dialogResult, Guevara.ConnectionTag result, string errorMessage);
+
 		/// <summary>
 		/// Escape is swallowed by returning true even when no attempt is running, so default dialog
-		/// handling never sees it. Only a live, uninterrupted connector is interrupted, and
-		/// clearing it stops a second Escape from acting again.
+		/// handling never sees it. Only a live, uninterrupted connector of an unfinished attempt is
+		/// interrupted, and marking the attempt finished stops a second Escape from acting again.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			if(keyData == Keys.Escape) {
-				if(_connector != null && !_connector.Interrupted) {		//connecting
-					_connector.Interrupt();
-					_connector = null;
-					_errorMessage = null;
+				if(!_finished && _connector != null && !_connector.Interrupted) {		//connecting
+					AbortByUser();
 					Close();
 				}
 				return true;
@@ -143,6 +151,29 @@
 		{
 			base.OnShown (e);
 			Connect();
+		}
+
+		//Any other close while connecting (Alt+F4, the owner closing) interrupts the attempt like Escape.
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(!_finished)
+				AbortByUser();
+			base.OnFormClosing (e);
+		}
+
+		/// <summary>
+		/// Ends the attempt on behalf of the user: the connector is interrupted if it is still live,
+		/// and the dialog reports neither a result nor an error message.
+		/// </summary>
+		private void AbortByUser()
+		{
+			_finished = true;
+			if(_connector != null && !_connector.Interrupted)
+				_connector.Interrupt();
+			_connector = null;
+			_result = null;
+			_errorMessage = null;
+			Cursor.Current = Cursors.Default;
 		}
 
 		/// <summary>
@@ -169,54 +200,93 @@
 			_lblMessage.Text = CommanderEnv.Strings.GetString("Message.SyncConnectDialog.Connecting",_targetRMC.Name);
 			Cursor.Current = Cursors.WaitCursor;
 
-			Tallelio.Alex.Connection.AlexConnectionParam cp = GetConnectionParam(_targetRMC);
-			// Builds SSH2 settings from the stored address, account, password and port, using
-			// password authentication, no logging and CR as the newline sent.
-			VaraTerm.SSHTerminalParam p = new VaraTerm.SSHTerminalParam(VaraTerm.ConnectionMethod.SSH2,cp.Address.ToString(),cp.LoginAccount,cp.Password);
-			p.Port = cp.Port;
-			p.Encoding = VaraTerm.EncodingType.NEC_JIS;
-			p.LogType = VaraTerm.LogType.None;
-			p.AuthType = VaraTerm.AuthType.Password;
-			p.TransmitNL =VaraTerm.NewLine.CR;
-			_connector = Tallelio.Guevara.Communication.CommunicationUtil.StartNewConnection(this,p,p.Passphrase,null);
+			VaraTerm.SSHTerminalParam p = null;
+			try {
+				Tallelio.Alex.Connection.AlexConnectionParam cp = GetConnectionParam(_targetRMC);
+				// No stored settings means there is nothing to connect with; end the same way as a
+				// connection that could not be started.
+				if(cp == null) {
+					Finish(DialogResult.Cancel, null, "Connection Error");
+					return;
+				}
+				// Builds SSH2 settings from the stored address, account, password and port, using
+				// password authentication, no logging and CR as the newline sent.
+				p = new VaraTerm.SSHTerminalParam(VaraTerm.ConnectionMethod.SSH2,cp.Address.ToString(),cp.LoginAccount,cp.Password);
+				p.Port = cp.Port;
+				p.Encoding = VaraTerm.EncodingType.NEC_JIS;
+				p.LogType = VaraTerm.LogType.None;
+				p.AuthType = VaraTerm.AuthType.Password;
+				p.TransmitNL =VaraTerm.NewLine.CR;
+			}
+			catch(Exception ex) {
+				// A database or settings failure ends the dialog with its message instead of
+				// escaping from OnShown while the dialog stays open.
+				Finish(DialogResult.Cancel, null, ex.Message);
+				return;
+			}
+
+			Tallelio.Guevara.Communication.SocketWithTimeout connector = Tallelio.Guevara.Communication.CommunicationUtil.StartNewConnection(this,p,p.Passphrase,null);
 			// A null connector means the attempt never started, so the dialog closes at once with
 			// Cancel and a fixed message instead of waiting for a callback.
-			if(_connector == null) {
-				_connector = null;
-				_errorMessage = "Connection Error";
-				DialogResult = DialogResult.Cancel;
-				Close();
-			}
+			if(connector == null) {
+				Finish(DialogResult.Cancel, null, "Connection Error");
+				return;
+			}
+			// If a callback already decided the outcome while starting, the connector must not be
+			// kept for Escape to interrupt.
+			if(!_finished)
+				_connector = connector;
+		}
+
+		/// <summary>
+		/// The single completion step. Runs on the UI thread only; the first call decides the
+		/// outcome and later calls are ignored.
+		/// </summary>
+		private void Finish(DialogResult dialogResult, Guevara.ConnectionTag result, string errorMessage)
+		{
+			if(_finished) return;
+			_finished = true;
+			_connector = null;
+			_result = result;
+			_errorMessage = errorMessage;
+			Cursor.Current = Cursors.Default;
+			// DialogResult is set before Close so ShowDialog returns it to the caller.
+			DialogResult = dialogResult;
+			Close();
+		}
+
+		/// <summary>
+		/// Entry for the connection callbacks, which may run off the UI thread. Once the window is
+		/// gone there is nobody left to report to, so the call is dropped.
+		/// </summary>
+		private void FinishFromCallback(DialogResult dialogResult, Guevara.ConnectionTag result, string errorMessage)
+		{
+			if(IsDisposed || !IsHandleCreated) return;
+			if(InvokeRequired) {
+				try {
+					this.Invoke(new FinishHandler(this.Finish), new object[] {dialogResult, result, errorMessage});
+				}
+				catch(ObjectDisposedException) {
+					//the window went away between the check and the call
+				}
+				catch(InvalidOperationException) {
+					//the handle was destroyed between the check and the call
+				}
+				return;
+			}
+			Finish(dialogResult, result, errorMessage);
 		}
 
 
 		#region ISocketWithTimeoutClient
 		public void SuccessfullyExit(object result)
 		{
-			_result = (Guevara.ConnectionTag)result;
-			Cursor.Current = Cursors.Default;
-			// DialogResult is set before Close so ShowDialog returns OK to the caller.
-			DialogResult = DialogResult.OK;
-			// The callback may run off the UI thread, so Close is marshalled through Invoke when
-			// required.
-			if(InvokeRequired) {
-				this.Invoke(new MethodInvoker(this.Close));
-				return;
-			}
-			Close();
+			FinishFromCallback(DialogResult.OK, (Guevara.ConnectionTag)result, null);
 		}
 
 		public void ConnectionFailed(string message)
 		{
-			_errorMessage = message;
-			_result = null;
-			Cursor.Current = Cursors.Default;
-			DialogResult = DialogResult.Cancel;
-			if(InvokeRequired) {
-				this.Invoke(new MethodInvoker(this.Close));
-				return;
-			}
-			Close();
+			FinishFromCallback(DialogResult.Cancel, null, message);
 		}
 
 		/// <summary>
@@ -225,15 +295,7 @@
 		/// </summary>
 		public void CancelTimer()
 		{
-			_errorMessage = "CancelTimer";
-			_result = null;
-			Cursor.Current = Cursors.Default;
-			DialogResult = DialogResult.Cancel;
-			if(InvokeRequired) {
-				this.Invoke(new MethodInvoker(this.Close));
-				return;
-			}
-			Close();
+			FinishFromCallback(DialogResult.Cancel, null, "CancelTimer");
 		}
 		public IWin32Window GetWindow()
 		{
